When a mailbox search response repeats its searchable or failed mailbox list, only the last list survives, so mailboxes and failures silently disappear. Keep every entry in both results, in the order read, including any already on the response object. Single-list responses should read as they do today.

Each SearchableMailboxes element fills its own new list, and that list's array is then assigned straight to response.Folders. FailedMailboxes does the same with response.Errors. The assignment takes no account of what an earlier element put there, so a second list replaces the first. The failure is silent: the result looks complete, and an empty second list wipes out everything before it.

Take a response with one searchable list holding A and B, followed by another holding C. Today Folders ends up as just C; it should be A, B, C. If the second list is empty, Folders is now a zero-length array, where it should still be A, B. The same holds for Errors. With a single list nothing is carried over, provided the response starts with no entries, so the array has the same contents as now, and a lone empty list still gives a zero-length array rather than null.

I keep the list for each element and, just before the assignment, insert the existing entries at index 0 when the property is not null. That preserves reading order and leaves the parsing loops alone. Appending the old entries at the end would be just as short but would reverse the order of the lists. Holding the lists in fields would be worse, because the readers are obtained through GetOrCreate by element name, so an instance is probably shared and entries from one response could leak into the next. The response object is the natural place for the accumulated state.

One consequence is that reading into a response that already carries Folders or Errors now extends them instead of replacing them. Callers probably read into a new object each time, but that is worth checking. Tests should pin down two filled lists in order, a filled list followed by an empty one, and a single empty list, for both kinds. The comments that describe the last list winning and Errors being replaced have to change too.

@@ -84,8 +84,8 @@
                             // A subtree reader scoped to SearchableMailboxes keeps the inner loop
                             // from running into FailedMailboxes or any later sibling.
                             XmlReader mailboxesReader = reader.ReadSubtree();
-                            // A fresh list is made for each SearchableMailboxes element, so
-                            // Folders only reflects the last one.
+                            // This list holds only the entries of the current SearchableMailboxes
+                            // element; those of earlier ones are put in front of it below.
                             List<MailboxFolderEntry> mailboxes = new List<MailboxFolderEntry>();
                             // AdvanceReader runs at the end of every pass, matched or not, until
                             // HasMoreContent reports the subtree is exhausted.
@@ -109,8 +109,13 @@
                                 this.AdvanceReader( mailboxesReader );
                             }
 
-                            // An empty SearchableMailboxes element leaves Folders as a zero-length
-                            // array, not null.
+                            // Folders from an earlier SearchableMailboxes element stay, ahead of
+                            // the new ones. With none at all Folders is a zero-length array.
+                            if( response.Folders != null )
+                            {
+                                mailboxes.InsertRange( 0, response.Folders );
+                            }
+
                             response.Folders = mailboxes.ToArray();
                             break;
                         }
@@ -142,8 +147,13 @@
                                 AdvanceReader( failedReader );
                             }
 
-                            // Errors is replaced by a new array; with no FailedMailbox children it
-                            // has length zero.
+                            // Errors from an earlier FailedMailboxes element stay, ahead of the
+                            // new ones. With none at all Errors is a zero-length array.
+                            if( response.Errors != null )
+                            {
+                                failedMailboxes.InsertRange( 0, response.Errors );
+                            }
+
                             response.Errors = failedMailboxes.ToArray();
                             break;
                         }
